A trace element's position is currently all or nothing. A caller of TraceCreator either supplies a full rectangle, and all four m_StaticPosition members are written, or supplies none, and none are written. Code that only wants to place a trace, or only wants to give it dimensions, has to invent the other two numbers, and these then overwrite whatever the element holds. Allow the creator to take where the trace sits and how large it is independently, and write only what was given. Callers that assign a whole rectangle must get exactly what they get today.

TraceCreator keeps its placement in one System.Drawing.Rectangle field, _position, and one flag, _bPositionSet. The Position setter stores the rectangle and raises the flag. SetVisualElementMembers tests that flag once and then writes m_StaticPosition.iX, iY, iWidth and iHeight together. Nothing in between is possible, because a single flag cannot record that only half of the rectangle is known.

The cost falls on a caller that knows only one half. Suppose it wants the trace at 20, 30 and does not care about the dimensions. The only way in is Position, so it has to build a Rectangle, and a Rectangle always carries a Width and a Height. If it passes zeros, the present lines write iX 20, iY 30, iWidth 0 and iHeight 0. The two zeros are not a choice the caller made, yet they reach the element just like real values. If it avoids Position altogether, the coordinates it does know are lost as well.

The four members fall naturally into two pairs. iX and iY say where the element sits, and iWidth and iHeight say how large it is. System.Drawing already has a type for each pair, Point and Size, and Rectangle can be split into them and rebuilt from them. I therefore store a _location and a _size, each with its own flag, and expose them as Location and Size beside Position. With Location set to 20, 30 and nothing else assigned, the new lines write iX 20 and iY 30 and leave iWidth and iHeight alone. With only Size set to 100 by 50, they write iWidth 100 and iHeight 50 and nothing for the coordinates.

I considered going down to four separate optional integers. That would allow an x without a y, but it needs four flags and four properties, and a caller that has one coordinate nearly always has the other. I also considered keeping the Rectangle and treating a zero width or height as not given. That would silently change what a caller gets when it assigns a rectangle with zeros today, because those zeros are currently written. Explicit flags avoid giving any particular number a special meaning.

Position has to remain, since the class implements ITraceCreator and existing code probably reaches it through that interface. Its setter now passes value.Location to Location and value.Size to Size, so both flags are raised by one assignment. For the rectangle at 5, 5 with size 100 by 50, the present lines write iX 5, iY 5, iWidth 100 and iHeight 50. The new lines write the same four values under the same member names in the same order, because the location block stands before the size block.

The Position getter needs a decision for the half-set state, which does not exist today. It throws System.InvalidOperationException while no rectangle has been assigned, and I keep that exception for every case where a complete rectangle is not available. Returning a rectangle with zeros for the missing half would bring back the invented numbers that this work is meant to avoid. Once both halves are known, whether they came from Position or from Location and Size separately, the getter returns a Rectangle built from them. Location and Size follow the same rule for their own half, so all three getters behave alike.

Mixing the properties also has to give a sensible result. If a caller assigns Position and later assigns Location, only the coordinates change and the earlier size stays. If it assigns Location first and Position afterwards, the rectangle replaces both halves. In each case the last assignment to a half wins. I add no way to unset a half, because Position offers none either and the need described here does not call for it.

The factory maps "VisuFbElemTrace" to typeof(TraceCreator), so the class name has to stay as it is, and I add no constructor. Location and Size are public members of an internal class, which means that code holding the concrete type can use them at once. Code that holds only an ITraceCreator probably needs the interface to declare them too. That is a compatible follow-up, since the members will already be here, but whether other classes implement the interface still has to be checked first.

Two comments become false and have to move with the code. The header speaks of three values and of a position that is written once it is set, while there will be a location and a size with separate conditions. The summary on _bPositionSet says that it guards four members, while each new flag guards two of them and also affects the Position getter. The example inside SetVisualElementMembers remains correct, but it should also say that an unassigned half is not written.

A test should pin down four situations by the members that are written: nothing assigned, only Location, only Size, and a whole rectangle through Position. The first must write no m_StaticPosition member, and the last must write all four with the rectangle's values. It should also check that reading Position throws InvalidOperationException after only one half is assigned, and that it returns 20, 30, 100, 50 after Location is set to 20, 30 and Size to 100 by 50. A final case can assign Position and then Location, and confirm that the size survives.

@@ -1,6 +1,6 @@
 /*
- * Builds a trace element of type VisuFbElemTrace from three values held here: a position, written
- * only once it is set, and a trace object and a cursor flag, written on every call.
+ * Builds a trace element of type VisuFbElemTrace from the values held here: a location and a size,
+ * each written only once it is set, and a trace object and a cursor flag, written on every call.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ActionObject;
@@ -20,14 +20,20 @@
 {
 	internal sealed class TraceCreator : Common.AbstractVisualElemCreator, ITraceCreator
 	{
-		private System.Drawing.Rectangle _position;
+		private System.Drawing.Point _location;
+		private System.Drawing.Size _size;
 		private INameGuidObject _trace;
 		private bool _bShowCursor;
 		/// <summary>
-		/// Lets SetVisualElementMembers skip the four m_StaticPosition members, and makes the
-		/// Position getter throw until a rectangle is assigned.
+		/// Lets SetVisualElementMembers skip iX and iY of m_StaticPosition, and makes the
+		/// Location and Position getters throw until a location is assigned.
 		/// </summary>
-		private bool _bPositionSet;
+		private bool _bLocationSet;
+		/// <summary>
+		/// Lets SetVisualElementMembers skip iWidth and iHeight of m_StaticPosition, and makes the
+		/// Size and Position getters throw until a size is assigned.
+		/// </summary>
+		private bool _bSizeSet;
 
 
 		protected override string TypeName
@@ -39,13 +45,16 @@
 		protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
 			// For example, a rectangle at 5, 5 with size 100 by 50 writes iX 5, iY 5, iWidth 100
-			// and iHeight 50.
-			if (_bPositionSet)
+			// and iHeight 50. A location or size that was never assigned is not written.
+			if (_bLocationSet)
 			{
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _position.X);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _position.Y);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
-				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _location.X);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _location.Y);
+			}
+			if (_bSizeSet)
+			{
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _size.Width);
+				SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _size.Height);
 			}
 			// A null trace is passed on as null rather than skipped.
 			SetVisualElementMember(genericVisualElem, "Trace", _trace);
@@ -64,13 +73,43 @@
 		{
 			get
 			{
-				if (_bPositionSet) return _position;
+				if (_bLocationSet && _bSizeSet) return new System.Drawing.Rectangle(_location, _size);
 				throw new System.InvalidOperationException();
 			}
 			set
 			{
-				_position = value;
-				_bPositionSet = true;
+				Location = value.Location;
+				Size = value.Size;
+			}
+		}
+
+
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				if (_bLocationSet) return _location;
+				throw new System.InvalidOperationException();
+			}
+			set
+			{
+				_location = value;
+				_bLocationSet = true;
+			}
+		}
+
+
+		public System.Drawing.Size Size
+		{
+			get
+			{
+				if (_bSizeSet) return _size;
+				throw new System.InvalidOperationException();
+			}
+			set
+			{
+				_size = value;
+				_bSizeSet = true;
 			}
 		}
 
